One GetData call downloads every listed driver and vehicle file, however many there are. With a large backlog this makes a very long run, and the caller gets the new ids only when it finishes. Let callers optionally limit how many new files of each kind one call saves, so that repeated calls work through the backlog without skipping files. Limits below one are rejected. Without a limit nothing changes.

GetData passes each complete list to DownloadAndSaveTachoFiles, which makes one request per entry and has no way to stop early. The ids reach the caller only through the tuple built after both kinds are done. If a download throws near the end of a large backlog, nothing in the loop catches the exception, so the caller gets no ids for files that are already saved. The next call then probably starts from the old id again. A limit per call gives the caller a usable id after each bounded batch.

The returned id is the highest saved one, so stopping early is only safe if the files are taken in ascending FileId order. I can't tell from this code whether the service lists them that way, so I sort the list when a limit is set. Without a limit I leave the order alone, because every file is visited anyway. Suppose the last id is 11 and the service lists 15, 12, 14, all with content. Today all three are saved and 15 is returned. With a limit of 1 and no sorting, 15 would be saved and returned, and 12 and 14 would be lost to later calls. With sorting, 12 is saved and returned, and the next call continues from there.

Simply cutting the list to the first few entries would be shorter, but it breaks on files with null content. Those do not raise maxFileId, so a batch made up only of such files would return null, and the caller would request the same batch forever. I therefore count saved files and not requests. With a last id of 11, ids 12, 14 and 15, null content for 14 and a limit of 2, the loop saves 12, passes over 14, saves 15 and returns 15. The cost is that the number of requests can exceed the limit.

The starting id needs similar care. The listing starts from the stored id, and it may well include that file again. If the repeated file used up a limit of 1, every call would save the same file and return the same id. So I pass the last id into DownloadAndSaveTachoFiles and count only files with a greater FileId. A repeated file is still saved as it is today, and downloadCount still includes it, so the logged total can be one above the limit.

The limit is a nullable property on the class, so the constructor and the GetData signature stay as they are, and null keeps today's behaviour. A limit of zero or less could never make progress, so the setter throws ArgumentOutOfRangeException. The limit applies to driver and vehicle files separately, because each kind has its own id. Tests should pin down an unsorted list with a limit, null content inside a batch, a relisted starting file with a limit of 1, and an unlimited run that keeps the listed order. The header comment says that every listed file is downloaded, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Downloads tachograph driver and vehicle files, identified by integer file ids, from a DtcoApi
  * service. The caller passes the last stored id for each kind. GetData lists the files from those
- * ids, downloads the content of every listed file and saves it. It returns the highest saved id
+ * ids, downloads the content of every listed file and saves it, or stops earlier for a kind once
+ * MaxFilesPerRun new files of that kind are saved. It returns the highest saved id
  * for each kind, or null for a kind with nothing saved, so the caller can keep the ids for the
  * next call. Every request carries Basic authentication made from the API key.
  */
@@ -22,6 +23,20 @@
         private DtcoApi _filesApi;
 
         public SettingGeoTab Settings { get; set; }
+
+        private int? _maxFilesPerRun;
+
+        // The most new files of each kind that one GetData call saves. Null means no limit.
+        public int? MaxFilesPerRun
+        {
+            get { return _maxFilesPerRun; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+                _maxFilesPerRun = value;
+            }
+        }
 
         private Log _log { get; set; }
 
@@ -64,8 +79,8 @@
             var driverFiles = GetDriverFileList(lastFileIdSinceDriver);
             var vehicleFiles = GetVehicleFileList(lastFileIdSinceVehicle);
 
-            var driverFilesRes = DownloadAndSaveTachoFiles(driverFiles, fileSourceDirInfo, true);
-            var vehicleFilesRes = DownloadAndSaveTachoFiles(vehicleFiles, fileSourceDirInfo, false);
+            var driverFilesRes = DownloadAndSaveTachoFiles(driverFiles, lastFileIdSinceDriver, fileSourceDirInfo, true);
+            var vehicleFilesRes = DownloadAndSaveTachoFiles(vehicleFiles, lastFileIdSinceVehicle, fileSourceDirInfo, false);
 
             return new Tuple<int?, int?>(driverFilesRes, vehicleFilesRes);
         }
@@ -76,12 +91,21 @@
         /// 14 has null content, give 15 and a count of 2. A file whose download fails this way does
         /// not hold back the returned id.
         /// </summary>
-        private int? DownloadAndSaveTachoFiles(List<global::Telematics.GeoTab.Model.DataFileDto> fileList, DirectoryInfo fileSourceDirInfo, bool isDriver)
+        private int? DownloadAndSaveTachoFiles(List<global::Telematics.GeoTab.Model.DataFileDto> fileList, int lastFileId, DirectoryInfo fileSourceDirInfo, bool isDriver)
         {
             var maxFileId = -1;
             int downloadCount = 0;
+            int newFileCount = 0;
+            // With a limit the lowest ids go first, so that no file left for the next call has an
+            // id below the returned one.
+            if (MaxFilesPerRun != null)
+                fileList.Sort((a, b) => a.FileId.CompareTo(b.FileId));
+
             foreach (var dataFile in fileList)
             {
+                if (newFileCount >= MaxFilesPerRun)
+                    break;
+
                 //the file content is returned as a byte array
                 ApiResponse<byte[]> res = isDriver
                     ? _filesApi.ReadDriverFileJsonWithHttpInfo(dataFile.FileId)
@@ -92,6 +116,9 @@
                 {
                     SaveFile(dataFile, res.Data, fileSourceDirInfo);
                     downloadCount++;
+                    // The file with the last stored id may be listed again and is not new.
+                    if (dataFile.FileId > lastFileId)
+                        newFileCount++;
                     if (dataFile.FileId > maxFileId)
                         maxFileId = dataFile.FileId;
                 }
